Exam follow-up works by period: who was last examined before a given date, or who is due next month. Employee rows already carry the last and next exam dates, but a caller who wants one period gets every row and must sort through them by hand. Let callers limit the general listing, its simple variant, the API listing and the exam-due listing to a range of days on either date, open at either end. Employees without a date should stay out unless asked for. Searches that set no range, and all other lookups, must behave exactly as today.

The employee class carries `dt_ultimo_exame` and `dt_proximo_exame` as nullable dates, so each row that comes back can say when the person was last examined and when the next exam falls. None of the listings does anything with that. `Select` takes the first result set as its list and goes straight on to the groups, companies and units. `SelectSimples` returns the first set untouched. `SelectApi` takes whatever `GetList` gives it, and the exam-due search pairs its employees with their guide exams without looking at either date.

The need follows from how these dates are used. Somebody planning exams thinks in days: everyone due in March, or everyone last seen before the turn of the year. With the present lines that person receives the full list and has to repeat the same date comparison in each screen or service, including the decisions about times of day and missing dates. Those decisions belong next to the data they concern.

The first question is where the range gets applied. The obvious route in this class is another named parameter for s010w2 and s010w1. I don't want that here: a stored procedure normally rejects a parameter it does not declare, so the call would fail until the database side changed as well, and the two would have to be released together. Filtering the rows after they are read needs nothing from the procedures and keeps every call as it is now.

The cost is that the database still sends the rows that get dropped. I accept that for a small feature, because the existing filters still go to the procedure and can be combined with the range. A company filter plus a March range reads one company's rows and keeps the March ones. If a large listing later turns out slow, the same properties can be turned into parameters without callers noticing.

For the shape of the option I follow the class: callers set properties on an instance and then call a method. So the range is four nullable dates, a lower and an upper bound for each of the two exam dates, with null meaning no bound on that side. Optional method arguments would be the alternative, but they would introduce a second way of filtering beside the first, and changing the signatures would also force assemblies that already call these methods to be rebuilt.

Reusing `dt_proximo_exame` itself as a filter is tempting, since other properties double as filters. It does not work well: one value cannot express a range, and anyone who fills that property for another purpose before searching would suddenly get fewer rows. Separate names keep existing searches safe.

Bounds are compared by calendar day and both ends are included. Take a range from 2024-03-01 to 2024-03-31 on the next exam, and three employees: one due 2024-03-31 at 14:30, one due 2024-04-01 at 00:00, and one with no date. Today `SelectSimples` returns all three. With the range set it returns only the first. A plain comparison of full timestamps would have lost that one too, because 14:30 is later than the midnight a date picker usually supplies, so I strip the time from both sides.

The employee without a date needs an explicit rule. In C# a comparison of a null `DateTime?` with `<` or `>` is false, so a check written only as "reject if outside" would quietly let every undated row in. I test for the missing value first and exclude it by default, since nobody can say that an absent date lies in March. But people with no scheduled exam are often exactly those a planner wants to see, so a boolean, `incluir_sem_data_exame`, lets them through. In the example above, setting it gives two rows instead of one.

The two ranges are independent and both must hold. A date whose range has no bounds is not examined at all, so an employee who has never been examined still appears in a search by next exam even when the boolean is false. If somebody sets a lower bound later than the upper one, no dated row can satisfy both and the list comes out empty; I see no reason to throw, as that is the honest answer to the question asked.

Position matters in `SelectApi`. Its own comment says that each employee triggers two further procedure calls, one for `Funcao` and one for `Setor`, so 10 rows cost 20 extra round trips. If I narrow the list right after `GetList`, a search where 3 of 10 employees fall in the range makes 6 of those calls and not 20. Filtering at the end would give the same rows and waste the other 14. In `Select` and in the exam-due search I also narrow before anything is attached, for the same reason, though there it only saves in-memory scans.

All the reading of result sets stays as it is. The employee set is still read completely, and so are the sets that follow it, in the order the procedure returns them; only the materialized list is narrowed. In the exam-due search this means some guide exams will belong to employees who are no longer in the list, which should be harmless, since they are matched from the employee's side. That search also has its own procedure code, so the range can only narrow what the procedure already chose and never widen it.

With no bound set the helper hands back the very list it received, so existing searches keep their rows, their order and even the same instance. I know that the EPI withdrawal form calls `Select()` to find employees, and it sets no range, so it gets what it gets now. When a range is set, `Where` followed by `ToList` preserves the order of the rows that remain.

One point still has to be checked against the database: that the procedures return `dt_ultimo_exame` and `dt_proximo_exame` under every code used by these four methods. If one of them leaves a column out, the property would be null on every row and a range on it would give an empty list. The header comment also needs a correction, because it says that filter values become named parameters, and these will not. The training and combo listings are left alone, and the comment on the new properties says which methods honour the range so that nobody expects it elsewhere.

Tests should pin down the two inclusive ends, including a row with an afternoon time on the upper day, and the first day outside on each side. They should cover an open end, an undated employee with the boolean off and on, and both ranges together. One more should run a search with no bounds but with `incluir_sem_data_exame` set, and check that the result equals the plain listing, since the boolean on its own must change nothing.

@@ -3,8 +3,10 @@
  * instance and then call one method, which turns the values that are set into named parameters for
  * s010w2, s010w1 or s010m1. The `funcaoProc` property becomes the "funcao" parameter, and each
  * select method falls back to its own code when it is empty. Multi-set reads are joined in memory:
- * related rows are attached to each employee by matching codes. Every method calls `Dispose` on
- * the instance before it returns or rethrows.
+ * related rows are attached to each employee by matching codes. The exam date bounds are the one
+ * filter that never becomes a parameter: `Select`, `SelectSimples`, `SelectApi` and
+ * `BuscaFuncionariosVencimentoExame` apply them in memory to the employees they have read. Every
+ * method calls `Dispose` on the instance before it returns or rethrows.
  */
 using Dapper;
 using System;
@@ -67,6 +69,25 @@
         public DateTime? dt_proximo_exame { get; set; }
         public DateTime? dt_imunizacao { get; set; }
         public DateTime? dt_modificacao { get; set; }
+        /// <summary>
+        /// Bounds on `dt_ultimo_exame`, used only as a filter. Both ends are inclusive and compared
+        /// by calendar day, so the time of day is ignored. Null means no bound on that side. Only
+        /// `Select`, `SelectSimples`, `SelectApi` and `BuscaFuncionariosVencimentoExame` honour
+        /// them, and they are never sent to a procedure.
+        /// </summary>
+        public DateTime? dt_ultimo_exame_de { get; set; }
+        public DateTime? dt_ultimo_exame_ate { get; set; }
+        /// <summary>
+        /// Bounds on `dt_proximo_exame`, with the same rules as the bounds on `dt_ultimo_exame`.
+        /// When both dates are bounded, an employee must satisfy both ranges.
+        /// </summary>
+        public DateTime? dt_proximo_exame_de { get; set; }
+        public DateTime? dt_proximo_exame_ate { get; set; }
+        /// <summary>
+        /// When true, an employee whose bounded exam date is null is kept. The default leaves such
+        /// employees out. It has no effect while no bound is set.
+        /// </summary>
+        public bool incluir_sem_data_exame { get; set; }
         public Int32 nr_meses_periodicidade { get; set; }
         public Int32 cd_exame { get; set; }
         public String fl_sexo { get; set; }
@@ -149,6 +170,37 @@
         public string funcaoProc { get; set; }
 
         /// <summary>
+        /// Keeps the employees whose exam dates fall within the bounds set on this instance, in
+        /// their original order. With no bound set, the list received is returned as it is.
+        /// </summary>
+        private List<Funcionario> FiltrarPorPeriodoExame(List<Funcionario> lista)
+        {
+            bool filtraUltimo = dt_ultimo_exame_de.HasValue || dt_ultimo_exame_ate.HasValue;
+            bool filtraProximo = dt_proximo_exame_de.HasValue || dt_proximo_exame_ate.HasValue;
+            if (!filtraUltimo && !filtraProximo) return lista;
+            // A date without bounds is not examined at all, so a null there never excludes the
+            // employee.
+            return lista.Where(f =>
+                (!filtraUltimo || DentroDoPeriodo(f.dt_ultimo_exame, dt_ultimo_exame_de, dt_ultimo_exame_ate)) &&
+                (!filtraProximo || DentroDoPeriodo(f.dt_proximo_exame, dt_proximo_exame_de, dt_proximo_exame_ate))
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Compares by calendar day with both ends included. Example: 31/03 at 14:30 is within a
+        /// period that ends on 31/03.
+        /// </summary>
+        private bool DentroDoPeriodo(DateTime? data, DateTime? de, DateTime? ate)
+        {
+            // Comparisons with a null date are always false, so a missing date has to be decided
+            // before the bounds are tested.
+            if (!data.HasValue) return incluir_sem_data_exame;
+            if (de.HasValue && data.Value.Date < de.Value.Date) return false;
+            if (ate.HasValue && data.Value.Date > ate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the filter set and calls s010w2, expecting seven result sets in this order:
         /// employees, groups, companies, units, sectors, jobs and statuses. Example: with only
         /// `cd_empresa = 3` set, the parameters are `funcao = 'S'` and `cd_empresa = 3`, plus
@@ -187,7 +239,9 @@
                 gr => gr.Read<Setor>(true),
                 gr => gr.Read<Funcao>(true),
                 gr => gr.Read<StatusFuncionario>(true));
-                var lista = model.Item1.AsList();
+                // The exam date bounds are applied first, so related rows are looked up only for
+                // the employees that remain.
+                var lista = FiltrarPorPeriodoExame(model.Item1.AsList());
                 var _grupos = model.Item2.AsList();
                 var _empresas = model.Item3.AsList();
                 var _unidades = model.Item4.AsList();
@@ -252,7 +306,7 @@
             {
                 var query = GetMultiple<Funcionario>("s010w2",CommandType.StoredProcedure,parametros,
                 gr => gr.Read<Funcionario>(true));
-                return query.Item1.AsList();
+                return FiltrarPorPeriodoExame(query.Item1.AsList());
             }
             catch (Exception ex)
             {
@@ -288,7 +342,9 @@
             if (!String.IsNullOrEmpty(cd_idio)) parametros.Add("cd_idio", cd_idio, DbType.String);
             try
             {
-                var lista = GetList<Funcionario>("s010w1", CommandType.StoredProcedure, parametros);
+                // Filtering before the lookups below spares their procedure calls for employees
+                // outside the exam date bounds.
+                var lista = FiltrarPorPeriodoExame(GetList<Funcionario>("s010w1", CommandType.StoredProcedure, parametros));
                 
                 // Each employee triggers two further procedure calls, one for `Funcao` and one for
                 // `Setor`, so 10 rows cost 20 extra round trips. Both lookups use this instance's
@@ -452,7 +508,9 @@
                 gr => gr.Read<PrestadorExame>(true),
                 gr => gr.Read<Usuario>(true),
                 gr => gr.Read<Unidade>(true));
-                var funcionarios = model.Item1.AsList();
+                // The bounds can only narrow what the procedure already selected. Guide exams of
+                // employees left out here are simply not attached to anyone.
+                var funcionarios = FiltrarPorPeriodoExame(model.Item1.AsList());
                 var exames = model.Item2.AsList();
                 var _exames = model.Item3.AsList();
                 var usuarios = model.Item4.AsList();
